The boss only turns to its spell below 64 health and to its dive below 32, and both limits are fixed in the decision code. Designers want to set these phase thresholds per boss in the inspector. The default behaviour must not change.

AutoDecision walks a fixed priority. The dive is first and needs attackTimer[1] to be 0 and CurrentHealth below 32. The spell comes next and needs attackTimer[0] to be 0 and CurrentHealth below 64. Move, attack and shoot follow. Both health limits are literals inside the conditions. Tuning when the boss enters its phases, or making a tougher variant with more health, means editing code. The comment above the conditions also states the 32 as fact.

Some other tuning values already live on the component or its base. Spell2Effect is a public field under the "Dio" header, and the cooldowns come from attackSpeed. So the natural fix is two public fields next to Spell2Effect, each with a Tooltip: Spell2HealthThreshold defaulting to 32 and SpellHealthThreshold defaulting to 64. The conditions compare CurrentHealth against them. I type them as float so the comparison compiles whether CurrentHealth is an int or a float in the base class; this probably still has to be checked there. I could fold them into attackSpeed-style arrays indexed like the timers, but named fields are clearer in the inspector, and the arrays' layout is owned by the base AI.

The comparison stays strict, so a boss at exactly the threshold does not qualify, just as it does not at 32 today. Setting a threshold to 0 or below effectively disables that ability, since health below zero should not occur while the boss is deciding. Setting it above max health makes the ability available from the start. The priority order is unchanged: if both timers are ready and health is under both thresholds, the dive still wins. Callers build the boss with Enemy<AIDio>(10, 0, 100) and Enemy<AIDio>(10) and never touch these fields, so they get the same defaults and the same choices as now. The comment above the conditions has to name the field instead of the bare 32.

A test should pin down two things. At the defaults, a boss with health 40 and both timers ready takes the spell, not the dive, exactly as today. With Spell2HealthThreshold raised to 50, the same boss at 40 takes the dive: attackTimer[1] becomes attackSpeed[1] and the dive flag is set. Conversely, with SpellHealthThreshold lowered to 30, a boss at 40 with attackTimer[0] ready skips the spell and falls through to the move, attack or shot choice.

@@ -10,6 +10,10 @@
 {
     [Header("Dio")]
     public GameObject Spell2Effect;
+    [Tooltip("The dive can only be chosen while health is below this value.")]
+    public float Spell2HealthThreshold = 32;
+    [Tooltip("The spell can only be chosen while health is below this value.")]
+    public float SpellHealthThreshold = 64;
     private Vector2 targetPosition = Vector2.zero;
 	private bool moving = false;
 	private bool Spell2;
@@ -40,16 +44,17 @@
 	{
 		base.AutoDecision();
 		decision = Decision.Action;
-		// Below 32 health the dive wins whenever its timer is ready. Being exactly 5 units away on
-		// x, or 2 or more away on y, falls through to the shot.
-		if (attackTimer[1] == 0 && CurrentHealth < 32)
+		// Below Spell2HealthThreshold health (32 by default) the dive wins whenever its timer is
+		// ready; the spell needs health below SpellHealthThreshold (64 by default). Being exactly
+		// 5 units away on x, or 2 or more away on y, falls through to the shot.
+		if (attackTimer[1] == 0 && CurrentHealth < Spell2HealthThreshold)
 		{
 			attackTimer[1] = attackSpeed[1];
 			Spell2V2 = new Vector2(transform.position.x, transform.position.y + 12);
 			SetTriggerSpell2();
 			Spell2 = true;
 		}
-		else if (attackTimer[0] == 0 && CurrentHealth < 64)
+		else if (attackTimer[0] == 0 && CurrentHealth < SpellHealthThreshold)
 		{
 			attackTimer[0] = attackSpeed[0];
 			SetTriggerSpell();
